When per-payment input is on, a statement's six detail slots are filled from its recipient's payments, but only the first six category/kind pairs are taken. Payments in any further pair vanish without a sign, so the statement under-reports both the amount paid and the tax withheld.

Every payment should be counted, however many pairs there are. Above six, pairs sharing a category should be combined first, with 「その他」 as their kind. If that is not enough, the sixth slot should hold everything remaining under the category 「その他」 with an empty kind. Statements with six pairs or fewer must come out as today.

FromPayments walks the GOTRAN1 rows in VIEWIDX order and groups the ones that belong to the statement by C304 and C305. It keeps a list of joined keys and two arrays of length six, pay and tax. A payment whose key is already listed adds to its position. A new key is listed only while lines.Count is below 6; after that j stays at -1 and the final check skips the payment altogether.

That is the cause of the loss. The limit on how many slots the form has is applied while the payments are still being added up, so the code decides which money counts before it knows how many pairs there are. The amounts in C309 and C310 of a seventh pair never reach any slot, and nothing on the row hints that something is missing. Which pair gets lost depends only on the order the payments are entered in.

A concrete case: seven payments, in order 原稿料/書籍 10,000 with tax 1,021, 原稿料/雑誌 20,000 with 2,042, then 講演料, 翻訳料, 通訳料, 監修料 and 校閲料 with empty kinds, at 30,000, 40,000, 50,000, 60,000 and 70,000 and tax 3,063, 4,084, 5,105, 6,126 and 7,147. Today the slots hold the first six and add up to 210,000 with 21,441 of tax. The 校閲料 payment of 70,000 and its 7,147 are simply gone.

I want to separate the two concerns: first total every pair without a limit, then reduce the result to six if needed, then write the slots. Parallel arrays sized to six no longer suit the first step, so a small private class carrying category, kind, amount and tax replaces the key list and both arrays. It also removes the joining and splitting on a tab, which today would put the wrong text in the kind if a category ever contained a tab itself. For ordinary text the grouping is identical.

The simplest reduction would be to pour everything from the sixth pair onwards into the last slot. I prefer not to start there, because it throws away category names even when the excess comes only from one category split over several kinds. The category is probably the more important of the two on a payment statement, so I give up kinds first. Raising an exception for the seventh pair is another option, but it would stop the calculation over a recipient whose data is perfectly valid, and the user would still have to merge the amounts by hand.

So the first pass goes from the end of the list towards the start, and only while there are more than six lines. When a line shares its category with an earlier one, it is added to the nearest earlier line of that category, and that line's kind becomes 「その他」. Working backwards keeps the kinds of the earliest pairs for as long as possible, and the pass stops as soon as six lines remain. In the example, nothing matches until 原稿料/雑誌 is reached; it joins 原稿料/書籍, and slot 1 becomes 原稿料/その他 with 30,000 and 3,063. The other five move up one place, 校閲料 lands in slot 6, and the slots now total 280,000 with 28,588 of tax.

If the first pass finishes with more than six lines left, every remaining category is distinct, and the second pass folds the seventh line into the sixth until six are left, naming that line 「その他」 with an empty kind. Take eight different categories of 10,000 each with 1,000 of tax. Today slots 1 to 6 hold 60,000 and 6,000 between them. With the new behaviour the first five stay as they are and slot 6 reads 「その他」 with 30,000 and 3,000, which brings the statement to 80,000 and 8,000. The sixth category loses its own name here, which is unavoidable once its slot has to speak for three.

One edge deserves a thought: a user may have entered 「その他」 as a real category already. If it sits among the first five lines and the second pass runs, the statement shows that category twice. The amounts are still right and neither line is misleading, so I accept this instead of adding a third rule. If the user's own 「その他」 is sixth or later, it simply becomes part of the combined line.

For six pairs or fewer, neither loop does anything, because both require more than six lines. The slot order is still the order in which pairs first appear, unused slots still receive empty names and zero amounts, and the early return for a recipient without payments stays where it is, so typed details survive as they do now. Payments with both amounts at zero are still skipped before grouping and therefore cannot push a statement over the limit.

The class keeps its public shape. CalculateMain creates it with new CalculateHOUSYU() and adds it to its calculation order, and since I introduce no constructor that line keeps working. The number of slots and the 「その他」 label become private constants, so the reduction and the writing loop cannot drift apart on the number six. The comment at the top and the summary of FromPayments need to change too, since the latter says outright that the seventh pair is not entered.

Two things outside this method still have to be checked. The category and kind fields probably take free text, but if an input screen limits them to a fixed list, 「その他」 must be acceptable there. Any summary computed from these slots will probably rise for the affected recipients; that is the correction wanted, but it can surprise someone comparing with figures produced earlier.

Tests should pin the boundary first: exactly six pairs give the same slots as now, and seven pairs with a shared category give the 原稿料 result above. Eight distinct categories should exercise the last slot. A case with three kinds of one category and five other categories needs two merges and shows all three kinds ending in a single line. In every case the sum over the slots should equal the sum of the recipient's payments, for the amount and for the tax separately.

@@ -1,7 +1,8 @@
 /*
  * Goes through each HOUSYU1 row. It copies the payer numbers from the basic-info fields and
  * derives the two correction-type names from C101. When per-payment input is on, it also rebuilds
- * the six detail slots from the GOTRAN1 payments. Each row is changed inside BeginEdit/EndEdit,
+ * the six detail slots from the GOTRAN1 payments, combining category/kind pairs when there are
+ * more than six of them. Each row is changed inside BeginEdit/EndEdit,
  * and any exception is rethrown unchanged.
  */
 using System;
@@ -18,6 +19,9 @@
 	/// </summary>
 	public class CalculateHOUSYU : Hand.Fendevio.Lambda.ICalculate
 	{
+		// 明細欄の数と、まとめた明細に入れる名称
+		private const int SlotCount = 6;
+		private const string OthersName = "その他";
 
 		#region ICalculate メンバ
 
@@ -69,13 +73,12 @@
 
 		/// <summary>
 		/// 受給者（GOTRAN1.C1 = VIEWIDX）の支払毎入力を 区分（C304）・種類（C305）ごとに合計して明細 1～6 の
-		/// 区分 C1j1、細目 C1j2、支払金額 C1j5、源泉徴収税額 C1j7 に入れる（7 組目からは入れない）。支払がなければ明細はそのまま。
+		/// 区分 C1j1、細目 C1j2、支払金額 C1j5、源泉徴収税額 C1j7 に入れる。7 組以上ある時は FitToSlots で 6 組にまとめる。
+		/// 支払がなければ明細はそのまま。
 		/// </summary>
 		private static void FromPayments(Hand.Fendevio.Lambda.DataManager D, DB.HOUSYU1Row row_)
 		{
-			List<string> lines = new List<string>();
-			decimal[] pay = new decimal[6];
-			decimal[] tax = new decimal[6];
+			List<PaymentLine> lines = new List<PaymentLine>();
 			// All GOTRAN1 rows are scanned for each statement in VIEWIDX order, and that order
 			// decides the slots: the first category/kind pair seen fills slot 1.
 			foreach (DB.GOTRAN1Row g in D.T.Tables["GOTRAN1"].Select("", "VIEWIDX"))
@@ -86,36 +89,72 @@
 				{
 					continue;
 				}
-				// The key joins category and kind with a tab, so the same category with two
-				// different kinds takes two slots.
-				int j = lines.IndexOf(g.C304 + "\t" + g.C305);
-				// A seventh distinct pair gets j = -1 and its amounts are dropped, while the first
-				// six pairs keep adding up.
-				if (j < 0 && lines.Count < 6)
+				// The same category with two different kinds takes two lines. Every pair is kept
+				// here, however many there are.
+				string category = g.C304 + "";
+				string kind = g.C305 + "";
+				PaymentLine line = lines.Find(l => l.Category == category && l.Kind == kind);
+				if (line == null)
 				{
-					lines.Add(g.C304 + "\t" + g.C305);
-					j = lines.Count - 1;
+					line = new PaymentLine { Category = category, Kind = kind };
+					lines.Add(line);
 				}
-				if (j >= 0)
-				{
-					pay[j] += g.C309;
-					tax[j] += g.C310;
-				}
+				line.Pay += g.C309;
+				line.Tax += g.C310;
 			}
 			if (lines.Count == 0)
 			{
 				return;
 			}
-			for (int j = 0; j < 6; j++)
+			FitToSlots(lines);
+			for (int j = 0; j < SlotCount; j++)
 			{
 				// Unused slots are cleared. For example, with two pairs, slots 3 to 6 get empty
 				// names and zero amounts.
-				string[] kind = j < lines.Count ? lines[j].Split('\t') : new string[] { "", "" };
-				row_[string.Format("C1{0}1", j + 1)] = kind[0];
-				row_[string.Format("C1{0}2", j + 1)] = kind[1];
-				row_[string.Format("C1{0}5", j + 1)] = pay[j];
-				row_[string.Format("C1{0}7", j + 1)] = tax[j];
+				PaymentLine line = j < lines.Count ? lines[j] : new PaymentLine();
+				row_[string.Format("C1{0}1", j + 1)] = line.Category;
+				row_[string.Format("C1{0}2", j + 1)] = line.Kind;
+				row_[string.Format("C1{0}5", j + 1)] = line.Pay;
+				row_[string.Format("C1{0}7", j + 1)] = line.Tax;
 			}
+		}
+
+		/// <summary>
+		/// 明細が 6 組を超える時だけ 6 組にまとめる。まず同じ区分の組を後ろから合算して細目を「その他」とし、
+		/// それでも超える時は 6 組目以降を区分「その他」、細目なしの 1 組に合算する。
+		/// </summary>
+		private static void FitToSlots(List<PaymentLine> lines)
+		{
+			// Going from the end keeps the kinds of the earliest pairs as long as possible.
+			for (int i = lines.Count - 1; i > 0 && lines.Count > SlotCount; i--)
+			{
+				int k = lines.FindLastIndex(i - 1, l => l.Category == lines[i].Category);
+				if (k >= 0)
+				{
+					Merge(lines, i, k, lines[k].Category, OthersName);
+				}
+			}
+			while (lines.Count > SlotCount)
+			{
+				Merge(lines, SlotCount, SlotCount - 1, OthersName, "");
+			}
+		}
+
+		// Adds the source line to the target line, renames the target and removes the source.
+		private static void Merge(List<PaymentLine> lines, int source, int target, string category, string kind)
+		{
+			lines[target].Category = category;
+			lines[target].Kind = kind;
+			lines[target].Pay += lines[source].Pay;
+			lines[target].Tax += lines[source].Tax;
+			lines.RemoveAt(source);
+		}
+
+		// 区分・細目ごとの支払金額と源泉徴収税額の合計
+		private class PaymentLine
+		{
+			public string Category = "", Kind = "";
+			public decimal Pay, Tax;
 		}
 	}
 }
